A work request that has no entry in the job type dictionary produces no jobs, and nothing tells the sender that it was dropped. An application should be able to name one queue and job type, with constructor arguments, to handle every request it has not registered. Registered requests must behave as they do now, and applications that configure no such catch-all must still get an empty result.

`Make` has two outcomes today. If `TryGetValue` finds the work request, the matching `JobTypeFactory` makes the jobs; otherwise the caller gets the shared `emptyList`. The second outcome is a dead end. An empty list looks the same whether the request was mistyped, is newer than this application, or is simply of no interest. Someone who wants unregistered requests parked on a queue or answered by an error job has to wrap the dictionary or check for keys before calling `Make`.

I want the catch-all inside the dictionary, because `Make` is the only point that already knows whether the lookup missed. Reserving a special key such as an asterisk would need no new member, but it would take a value out of the space of legal work requests and show up in `Count` and in enumeration. A separate `fallbackFactory` field avoids both. A new method, `SetFallback`, takes a queue, a job type and constructor arguments, the same shape callers already use when they register `MsgProcessorJob` or `RenderControllerJob`, minus the work request.

The fallback must apply only when the key is missing. If a registered factory yields nothing, that is its own answer and should stand, so I test the lookup and not the number of jobs. Calling `SetFallback` again replaces the earlier choice, which suits the verb. I build the new factory completely before assigning the field, so an exception from `AddClassFactory` leaves the previous fallback in place. A null work request still reaches `TryGetValue` first and throws there, with or without a fallback. Because the fallback is not an entry, `Clear` does not remove it; the method's documentation says that it is kept apart from the entries.

Take a dictionary that holds only "PROC_A". At present `Make("PROC_A")` returns what its factory makes, and `Make("PROC_B")` returns the empty list. With the new code and no fallback, both results are the same. After `SetFallback("UNKNOWN", typeof(SomeJob))`, `Make("PROC_B")` returns what the fallback factory makes for "PROC_B", while "PROC_A" is still served by its own factory. The original request text is passed on, so the resulting job can probably tell which request it was given; how `JobTypeFactory` uses that string still has to be checked.

The comment about the shared empty list has to change, since it holds for unknown requests only when no fallback is set, and the returns text should mention the fallback. Tests should pin down four things: an unknown request without a fallback gives an empty result, one with a fallback gives a job on the fallback queue, a registered request ignores the fallback, and a failed second `SetFallback` keeps the first one working.

@@ -9,6 +9,9 @@
     public class JobTypeFactoryDictionary : Dictionary<string, JobTypeFactory>, IJobFactory
     {
         private static readonly List<JobSpecification> emptyList = new List<JobSpecification>(0);
+
+        // Makes the jobs for work requests that have no entry; null if there is no fallback.
+        private JobTypeFactory fallbackFactory;
 
         /// <summary>
         /// Adds a factor for the specified work request that creates jobs from queue using the specified type
@@ -35,12 +38,31 @@
         /// Returns a list containing all jobs created in response to the specified work request.
         /// </summary>
         /// <param name="workRequest">work request</param>
-        /// <returns>list of jobs created in response to <paramref name="workRequest"/>, or
-        /// an empty list if no jobs were created</returns>
+        /// <returns>list of jobs created in response to <paramref name="workRequest"/>, by the
+        /// fallback if the work request has no entry, or an empty list if no jobs were created</returns>
         public IEnumerable<JobSpecification> Make(string workRequest)
         {
-            // Unknown requests get one shared, empty list, so callers must not add to the result.
-            return !TryGetValue(workRequest, out JobTypeFactory factory) ? emptyList : factory.Make(workRequest);
+            if (TryGetValue(workRequest, out JobTypeFactory factory))
+            {
+                return factory.Make(workRequest);
+            }
+
+            // Without a fallback, unknown requests get one shared, empty list, so callers must not
+            // add to the result.
+            return fallbackFactory != null ? fallbackFactory.Make(workRequest) : emptyList;
+        }
+
+        /// <summary>
+        /// Sets the queue and job type used for every work request that has no entry in this dictionary.
+        /// The parameters behave like those of <c>Add</c>. The fallback is kept apart from the entries,
+        /// and a later call replaces it.
+        /// </summary>
+        public void SetFallback(string queue, Type jobType, params object[] constructorParams)
+        {
+            // Assign only once the factory is complete, so a failure keeps the previous fallback.
+            var factory = new JobTypeFactory();
+            factory.AddClassFactory(queue, jobType, constructorParams);
+            fallbackFactory = factory;
         }
 
     }
